Give clear errors when the result view model is built from bad input. The constructor that takes failed files per process fails unhelpfully today. A null dictionary surfaces as a bare NullReferenceException, and a process whose file list is null produces an exception about a parameter called "source", with no hint which process was at fault. A null entry inside a list is not checked at all. Each case should be rejected with an argument exception pointing at the constructor's own parameter and, where one process is to blame, naming it and the position of the entry. Valid input must behave as before.

The constructor walks complexInput with a foreach and, for each pair, calls Select on the value and adds the wrapped files to one list. Nothing is checked on the way. The comment above the loop even records that a null dictionary throws, but not what it throws: enumerating a null Dictionary gives a NullReferenceException, which says nothing about which argument was missing.

The second gap is worse to diagnose. If one process has a null list, Select is called on null and LINQ throws an ArgumentNullException whose parameter name is "source". That name belongs to LINQ, not to this constructor, and the process name, which sits right there in processFilePair.Key, is lost. With several processes in the dictionary, whoever reads the exception has to reproduce the situation in a debugger to learn which one delivered no list.

The third gap is a null MediaFile inside an otherwise good list. It goes straight into the MediaFileHandleViewModel constructor. What happens there depends on that class and still has to be checked; probably it either fails with an exception that mentions no process, or yields a row with no file behind it. Neither is useful in a list whose whole purpose is to tell the user which file failed in which process, so I treat it as bad input too.

I considered skipping bad entries and showing the rest. For a list of failures that is the wrong trade: a process whose files silently vanish looks as if it had no errors. Throwing keeps the mistake visible at the place that assembled the dictionary. So a null dictionary becomes an ArgumentNullException for complexInput, and the two per-process cases become an ArgumentException for complexInput, with the process in the message. I do the per-process checks in a small private static method called at the top of the loop body, so the AddRange statement stays as it is and the loop remains easy to read. The method uses the literal "complexInput" as parameter name, because that is the argument the caller knows, not the helper's own files parameter.

Take a dictionary with the single pair "Rename" and null. Under the present lines the exception is an ArgumentNullException naming "source". Under the new ones it is an ArgumentException saying "The file list of process 'Rename' is null.", with complexInput as its parameter. Now take "Move" with a list of one real file followed by null. At present the null is handed on to the wrapper; afterwards FindIndex returns 1 and the message reads "The file list of process 'Move' has a null entry at index 1."

Empty input must not be caught by this. An empty dictionary never enters the loop, and an empty list is not null and makes FindIndex return -1, so both still end in an empty collection. A dictionary key cannot be null, so the message always has a process name to print, even if that name is an empty string. When several processes are broken, only the first one met is reported, which is enough to find the cause. Files of earlier processes may already be wrapped by then, but the constructor throws, so no half-filled view model escapes.

There is a visible difference in exception types. Code that catches NullReferenceException for a null dictionary, or specifically ArgumentNullException for a null list, would no longer match. I think such code is unlikely: the media file index view model simply passes its dictionary to this constructor while opening the result window. The signature does not change, so that call still compiles. The ArgumentException type needs the System namespace imported, and both the parameter documentation and the comment about null have to state the new behaviour.

Tests should pin down the exception type and ParamName for all three cases, and that the message contains the process name and, for a null entry, its index. They should also confirm that an empty dictionary and an empty list give an empty ResultCollection, and that one file listed under two processes still appears twice with the respective ProcessName.

@@ -1,5 +1,6 @@
 using MovieMan.Model;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -27,16 +28,25 @@
         /// Results the result view model. Use this if you have more than one result per element *process*.
         /// </summary>
         /// <param name="complexInput">A dictionary where the name is the element *process* and the value the mediafiles which had errors.</param>
+        /// <exception cref="ArgumentNullException">The dictionary itself is null.</exception>
+        /// <exception cref="ArgumentException">The file list of a process is null or has a null entry. The message names the process.</exception>
         public HandleResultViewModel(Dictionary<string, List<MediaFile>> complexInput)
         {
+            if (complexInput == null)
+            {
+                throw new ArgumentNullException("complexInput", "The failed files per process must not be null.");
+            }
+
             // Flattens the dictionary into one list: a file that failed in two processes appears
             // twice, once for each process name.
             List<MediaFileHandleViewModel> list = new List<MediaFileHandleViewModel>();
 
             // An empty dictionary, or empty file lists, give an empty result collection; a null
-            // dictionary throws.
+            // file list or a null file is rejected with the name of its process.
             foreach (KeyValuePair<string, List<MediaFile>> processFilePair in complexInput)
             {
+                CheckProcessFiles(processFilePair.Key, processFilePair.Value);
+
                 // Each file is wrapped in a new view model and tagged with the key of the pair
                 // being processed.
                 list.AddRange(processFilePair.Value.Select(file => new MediaFileHandleViewModel(file) { ProcessName = processFilePair.Key }));
@@ -57,6 +67,26 @@
         #region Methods
 
         /// <summary>
+        /// Checks the failed files of one process, so that bad input is reported with the process it belongs to.
+        /// </summary>
+        /// <param name="processName">Name of the process, used in the error message.</param>
+        /// <param name="files">The mediafiles which had errors in this process.</param>
+        private static void CheckProcessFiles(string processName, List<MediaFile> files)
+        {
+            // "complexInput" is the constructor argument which the caller knows.
+            if (files == null)
+            {
+                throw new ArgumentException(string.Format("The file list of process '{0}' is null.", processName), "complexInput");
+            }
+
+            int nullIndex = files.FindIndex(file => file == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The file list of process '{0}' has a null entry at index {1}.", processName, nullIndex), "complexInput");
+            }
+        }
+
+        /// <summary>
         /// Initialize the shell: Everything which should be done NOT in constructor
         /// </summary>
         public override void InitShell()
